The two overloads of CheckIfInvalidRefAndComplain each work out on their own whether a bad reference is reported as disposed or as invalid, and the array overload does it through a pair of booleans that restate a status it already has. Please have one rule serve both overloads, so the classification cannot drift apart. Return values, message types, texts and severity must stay as they are.

Both overloads ask CheckRef for a CheckRefStatus, and both turn a bad status into DisposedObjectReference or InvalidObjectReference. The single-item overload does that straight from the status. The array overload unpacks the status into two flags, disposed and invalid, and then rebuilds the same choice from them. Nothing is wrong with the results today, but the flags can express a combination that means nothing, disposed without invalid, and the mapping exists twice in two different forms. Someone adding another status would have to notice both.

The status itself already carries everything the flags do, so the array overload can hold one CheckRefStatus that starts at OK, takes the result for each element and stops at the first one that is not OK. A null array sets it to InvalidRef directly. The choice of message type then moves into a small private static method that takes the status, and both overloads call it.

I considered going further and moving the SendMessage call into the shared method as well, since the two calls look alike. They differ in the text, 18017 for the array and 18116 for the single item, so that would have to be passed in. More to the point, both calls pass null as the fourth argument, and SendMessage probably fills in a stack trace at that point; this still has to be checked. An extra method in between could then show up in the reported trace. Keeping the call in each overload avoids the question and still leaves the rule in one place. Having the array overload call the single-item one per element is no good either, because it would report the wrong text.

Take an array holding a healthy node followed by a disposed one. At present the second element sets disposed and invalid, the loop ends, and DisposedObjectReference is sent with a return of true. With the single status, the first element leaves it at OK, the second sets it to ObjectDisposed, the loop ends, and the same type is sent with true. For an array with null first and a disposed node second, the flags give InvalidObjectReference because the scan never reaches the second element; the status stops at InvalidRef and gives the same answer.

The edges that matter are the null array and the empty one. Null ends as InvalidRef and is reported as InvalidObjectReference, while an empty array never enters the loop, keeps OK and returns false without a message. An array of only good elements also ends at OK, since each pass overwrites the status with another OK. A test should pin those cases, both orders of a null and a disposed element, and the single-item overload with null, a disposed node and a healthy one, checking the message type as well as the return value. Neither signature changes, so derived classes need no adjustment.

@@ -258,34 +258,39 @@
         /// </summary>
         protected bool CheckIfInvalidRefAndComplain(object[] items)
         {
-            bool invalid = false;
-            bool disposed = false;
+            CheckRefStatus st = CheckRefStatus.OK;
 
             if (items != null)
             {
                 foreach (object item in items)
                 {
-                    CheckRefStatus st = CheckRef(item);
+                    st = CheckRef(item);
                     if (st != CheckRefStatus.OK)
-                    {
-                        if (st == CheckRefStatus.ObjectDisposed) disposed = true;
-                        invalid = true; break;
-                    }
+                        break;
                 }
             }
             else
-                invalid = true;
-
-            if (invalid)
+                st = CheckRefStatus.InvalidRef;
+
+            if (st != CheckRefStatus.OK)
             {
                 string errmsg = ryehn.relyo(18017);
-                var messageType = disposed ? MessageType.DisposedObjectReference : MessageType.InvalidObjectReference;
+                var messageType = GetRefMessageType(st);
                 this.SendMessage(MessageSeverity.RecoverableError, messageType, errmsg, null, false, null, null);
 
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Message type to report for a CheckRef status other than OK. Shared by both
+        /// CheckIfInvalidRefAndComplain overloads.
+        /// </summary>
+        private static MessageType GetRefMessageType(CheckRefStatus st)
+        {
+            return st == CheckRefStatus.ObjectDisposed ? MessageType.DisposedObjectReference : MessageType.InvalidObjectReference;
         }
 
         /// <summary>
@@ -298,7 +303,7 @@
             if (st != CheckRefStatus.OK)
             {
                 string errmsg = ryehn.relyo(18116);
-                var messageType = st == CheckRefStatus.ObjectDisposed ? MessageType.DisposedObjectReference : MessageType.InvalidObjectReference;
+                var messageType = GetRefMessageType(st);
                 this.SendMessage(MessageSeverity.RecoverableError, messageType, errmsg, null, false, null, null);
 
                 return true;
